On TriColorIndicator, changing a threshold, a state text, the value suffix or text visibility has no visible effect until the value or the enabled state changes, and turning the number off leaves the old number standing. The lamp can contradict its own settings. Each of these settings, number visibility included, should take effect at once and be usable from bindings and styles. Names, types and defaults stay. A text assigned through Text must survive such changes, except switching the number on. Accepted: these settings become UI-thread only, and repeating an unchanged setting does nothing. Colours are out of scope.

The control paints itself from a handful of settings, but most of them are passive. GoodThreshold and BadThreshold are auto-properties, and the comment above them admits the consequence: a new threshold does not repaint until the value or the enabled state changes. GoodText, MediumText, BadText, ValueSuffix and IsTextVisible have the same bare get and set, so they suffer the same delay without even a warning.

IsValueVisible is half an exception. Its setter stores the flag and calls ShowValue only when the flag is true. Turning it off stores false and stops there, which the comment also concedes. The cause is the same everywhere: a setting is stored in a place that knows nothing about the display that depends on it.

This matters because an indicator is read at a glance. If a limit is tightened while the measured value holds steady, the lamp keeps the verdict of the old limit for as long as the value does not move. A steady value is quite normal, so that can last a long time, and nothing on the control hints that the colour is stale.

One concrete case: thresholds are left at 0, the text is visible, IndicatedValue is 7.5 and IsValueVisible goes from true to false. Today the setter skips ShowValue and the text still reads 7.5 (in the current culture's format), although the number has been switched off. With the new behaviour the change triggers a repaint, the value counts as medium because both thresholds are 0, and the text becomes OK.

The smallest remedy would be to give each setter a backing field and a repaint call. That fixes the delay, but the settings would still refuse bindings and style setters, and limits and captions are just what a view wants to bind. Dependency properties solve both at once, because the property system calls back on every effective change, whether it comes from code, a binding or a style. So all eight settings become dependency properties, with the CLR wrappers keeping their names and types.

The defaults need care. The constructor currently assigns GOOD, OK and BAD. If I kept that, they would be local values, and a local value beats a style setter, so a style could never change the captions. I move them into the property metadata instead. The thresholds default to 0.0, the suffix to null and both switches to false, which is what the plain properties give today. The assignment of false to IsValueVisible in the constructor then has nothing left to do, and the constructor comment has to say where the defaults live.

Repainting more often raises a compatibility problem with Text. Its setter goes straight to ShowText, so a caller can display any text of its own. Suppose a view sets IsTextVisible to true, then Text to CPU, then GoodThreshold to 3. Today the threshold is merely stored and CPU stays. If the threshold simply triggered a full repaint, UpdateText would overwrite CPU with a state text or the number, and a view that uses the control with a fixed label would lose it because of nothing more than attribute order.

I therefore remember the caller's text. The Text setter records the string together with a flag, and UpdateText shows that string first when the flag is set. In the example above, the repaint caused by the threshold recalculates the lamp and then writes CPU again. I use a separate flag rather than testing the string for null, because assigning null or an empty string to Text is a legitimate way to blank the label, and that choice should survive as well.

The remembered text must not live forever, though, because a new value or a new enabled state replaces it today. So the painting routine splits in two. RefreshDisplay takes over the existing body and respects a remembered text. UpdateDisplay keeps its name and its role for the value and enabled-state paths: it clears the flag and then calls RefreshDisplay. The callers of UpdateDisplay need no change, and only the new settings callbacks use the gentler variant.

IsValueVisible needs its own callback. Today switching it on puts the number up immediately, even over a text set through Text, so the on branch goes through UpdateDisplay and drops the remembered text. Switching it off goes through RefreshDisplay: a text assigned while the number was showing stays, as it does now, and otherwise the state text returns. The private backing field has no further use, since the property system holds the value.

IsTextVisible gains something from the remembered text too. If Text is assigned while the text is hidden, ShowText blanks it, and making the text visible afterwards currently brings nothing back. With the string kept, switching visibility on shows the assigned text, and with no assigned text it shows the state text or the number. Since ShowText still handles the blanking, hiding remains a single rule in a single place.

Two side effects are worth accepting knowingly. The property system raises no callback when the new value equals the old one, so assigning true to IsValueVisible when it is already true no longer rewrites the number over a text assigned in between. Dependency properties are also bound to the thread that created the control. A background thread could store a threshold without complaint until now and would get an exception afterwards. Views probably set these from markup or UI code, but it still has to be checked before release.

Setting the two thresholds one after the other now means two repaints, the first with a half-configured pair. I see no reason to batch them. Both assignments normally happen within one dispatcher operation, so only the final state gets rendered, and the work per repaint is a few comparisons and two assignments. Colours stay outside this work; the repaint simply uses whichever brushes are current.

Tests should create the control on an STA thread and pin down the sequences rather than the individual setters. A threshold change at a constant value must change the lamp. Switching IsValueVisible off must restore the state text. A caller's text must survive changes of threshold, suffix and caption, then disappear on the next IndicatedValue change. Making the text visible must show the current text at once. One more test should apply a style that sets GoodText and confirm it takes effect, because that protects the move of the defaults out of the constructor.

@@ -14,15 +14,11 @@
 		{
 			this.InitializeComponent();
 
-			// Runs before the colours are set, so the first UpdateDisplay uses the state text
-			// path. The state texts are still null at that point, and IsTextVisible defaults to
-			// false, so the text stays empty.
-			this.IsValueVisible = false;
+			// The texts and switches have their defaults in the property metadata. They are not
+			// assigned here, because a local value would win over a style. IsTextVisible defaults
+			// to false, so the text stays empty after the first update.
 			// Starts with the palette for the current enabled state; IsEnabledChanged switches it later.
 			this.SetColorsForEnabledState(this.IsEnabled);
-			this.GoodText = "GOOD";
-			this.MediumText = "OK";
-			this.BadText = "BAD";
 			this.IsEnabledChanged += new DependencyPropertyChangedEventHandler( TriColorIndicator_IsEnabledChanged );
 		}
 
@@ -133,7 +129,7 @@
 		/// neither good nor bad and shows as medium. Unlike the TimeSpan control, the comparison
 		/// uses the signed value with no absolute step.
 		/// </summary>
-		private void UpdateDisplay()
+		private void RefreshDisplay()
 		{
 			double newValue = this.IndicatedValue;
 
@@ -156,27 +152,71 @@
 
 
 		/// <summary>
-		/// Plain properties: changing a threshold does not repaint until the value or the enabled
-		/// state changes.
+		/// Repaints for a new value or enabled state. A text given through the Text property is
+		/// dropped here; RefreshDisplay alone keeps it.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			this.hasCallerText = false;
+			this.RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Shared by the settings that only affect how the current value is shown. The lamp and
+		/// the text are repainted at once, but a text given through the Text property is kept.
+		/// </summary>
+		private static void DisplaySettingChanged( DependencyObject d,
+					 DependencyPropertyChangedEventArgs args )
+		{
+			TriColorIndicator theIndicator = ( TriColorIndicator )d;
+
+			theIndicator.RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Limit for the good state. Good values lie above it when it is greater than
+		/// BadThreshold, and below it when it is smaller.
 		/// </summary>
 		public double GoodThreshold
 		{
-			get;
-			set;
-		}
-
+			get { return ( double )GetValue( GoodThresholdProperty ); }
+			set { SetValue( GoodThresholdProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the GoodThreshold dependency property
+		/// </summary>
+		public static readonly DependencyProperty GoodThresholdProperty =
+				DependencyProperty.Register( "GoodThreshold", typeof( double ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( 0.0, new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
+
+		/// <summary>
+		/// Limit for the bad state, on the opposite side of GoodThreshold
+		/// </summary>
 		public double BadThreshold
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// When IsValueVisible is set, the number replaces the state text.
+			get { return ( double )GetValue( BadThresholdProperty ); }
+			set { SetValue( BadThresholdProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the BadThreshold dependency property
+		/// </summary>
+		public static readonly DependencyProperty BadThresholdProperty =
+				DependencyProperty.Register( "BadThreshold", typeof( double ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( 0.0, new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
+
+		/// <summary>
+		/// A text given through the Text property comes first. Without one, the number replaces
+		/// the state text when IsValueVisible is set.
 		/// </summary>
 		private void UpdateText( string text )
 		{
-			if( this.IsValueVisible )
+			if( this.hasCallerText )
+			{
+				this.ShowText( this.callerText );
+			}
+			else if( this.IsValueVisible )
 			{
 				this.ShowValue();
 			}
@@ -262,46 +302,79 @@
 		/// </summary>
 		public string GoodText
 		{
-			get;
-			set;
-		}
+			get { return ( string )GetValue( GoodTextProperty ); }
+			set { SetValue( GoodTextProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the GoodText dependency property
+		/// </summary>
+		public static readonly DependencyProperty GoodTextProperty =
+				DependencyProperty.Register( "GoodText", typeof( string ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( "GOOD", new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
 
 		/// <summary>
 		/// Text displayed for the medium state
 		/// </summary>
 		public string MediumText
 		{
-			get;
-			set;
-		}
+			get { return ( string )GetValue( MediumTextProperty ); }
+			set { SetValue( MediumTextProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the MediumText dependency property
+		/// </summary>
+		public static readonly DependencyProperty MediumTextProperty =
+				DependencyProperty.Register( "MediumText", typeof( string ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( "OK", new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
 
 		/// <summary>
 		/// Text displayed for the bad state
 		/// </summary>
 		public string BadText
 		{
-			get;
-			set;
-		}
+			get { return ( string )GetValue( BadTextProperty ); }
+			set { SetValue( BadTextProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the BadText dependency property
+		/// </summary>
+		public static readonly DependencyProperty BadTextProperty =
+				DependencyProperty.Register( "BadText", typeof( string ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( "BAD", new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
 
 		/// <summary>
 		/// Is indicator value visible
 		/// </summary>
 		public bool IsValueVisible
 		{
-			get
-			{
-				return this._isValueVisible;
-			}
-			set
-			{
-				// Turning value display on shows the number at once; turning it off leaves the old
-				// text until the next update.
-				this._isValueVisible = value;
-				if( this._isValueVisible )
-				{
-					this.ShowValue();
-				}
+			get { return ( bool )GetValue( IsValueVisibleProperty ); }
+			set { SetValue( IsValueVisibleProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the IsValueVisible dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsValueVisibleProperty =
+				DependencyProperty.Register( "IsValueVisible", typeof( bool ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( false, new PropertyChangedCallback( ValueVisibleChanged ), null, true ) );
+
+		private static void ValueVisibleChanged( DependencyObject d,
+					 DependencyPropertyChangedEventArgs args )
+		{
+			TriColorIndicator theIndicator = ( TriColorIndicator )d;
+
+			if( ( bool )args.NewValue )
+			{
+				// The number appears at once, even over a text given through the Text property.
+				theIndicator.UpdateDisplay();
+			}
+			else
+			{
+				// The state text comes back, unless a text was given in the meantime.
+				theIndicator.RefreshDisplay();
 			}
 		}
 
@@ -310,9 +383,16 @@
 		/// </summary>
 		public string ValueSuffix
 		{
-			get;
-			set;
-		}
+			get { return ( string )GetValue( ValueSuffixProperty ); }
+			set { SetValue( ValueSuffixProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the ValueSuffix dependency property
+		/// </summary>
+		public static readonly DependencyProperty ValueSuffixProperty =
+				DependencyProperty.Register( "ValueSuffix", typeof( string ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( null, new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
 
 		/// <summary>
 		/// Text displayed
@@ -328,6 +408,10 @@
 				// The text still goes through ShowText, so it is blanked when IsTextVisible is
 				// false.
 				this.ShowText( value );
+				// Remembered so that a changed display setting does not overwrite it. A new value
+				// or enabled state still does, and so does turning the number on.
+				this.callerText = value;
+				this.hasCallerText = true;
 			}
 		}
 
@@ -336,12 +420,20 @@
 		/// </summary>
 		public bool IsTextVisible
 		{
-			get;
-			set;
-		}
+			get { return ( bool )GetValue( IsTextVisibleProperty ); }
+			set { SetValue( IsTextVisibleProperty, value ); }
+		}
+
+		/// <summary>
+		/// The backing store for the IsTextVisible dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsTextVisibleProperty =
+				DependencyProperty.Register( "IsTextVisible", typeof( bool ), typeof( TriColorIndicator ),
+					  new UIPropertyMetadata( false, new PropertyChangedCallback( DisplaySettingChanged ), null, true ) );
 
 		#region Private Stuff
-		private bool _isValueVisible;
+		private bool hasCallerText;
+		private string callerText;
 		private Color badColor;
 		private Color goodColor;
 		private Color mediumColor;
